The quest turn-in page spells out its layout inputs separately when drawing the full page and when drawing only its buttons. If the two drift apart, buttons would land in the wrong place. Both should share one definition, with drawing results unchanged.

The full draw reads the page model from `_models` and asks `Page.Layout` for a layout from `Bounds`, that model, `dialogue.Quests.Count` and `dialogue.Refusal`. The other path, which only calls `DrawControls`, builds its own layout inside the argument list from the same four values. Nothing ties the two calls together. If someone gives the layout another input, or changes how one is derived, and touches only one of them, the buttons are placed by a different layout from the rest of the page.

I want the choice of inputs written once, so a small private method takes the dialogue and the model and returns the layout. I keep the model as a parameter because the full draw also needs it for `Page.DrawContent`; having the method read it internally would mean a second read there or an out parameter, and neither makes the code clearer. I also leave the early returns in each path alone, since merging them would need a combined result type for very little gain.

For a dialogue with three quests, the full draw currently calls `Page.Layout(Bounds, model, 3, dialogue.Refusal)`, and the buttons-only path makes the same call with the model it reads in place. With the shared method both still arrive at exactly those arguments. If the same dialogue carries a refusal, both pass it on as they do now. The buttons-only path still passes `hoverAllowed: true`, and neither path starts updating the model cache: both keep using `Read`.

The update step probably hands the same values to the page for hit-testing, so the comment on the new method should say that the two have to agree. A test worth having draws one dialogue through each path, with and without a refusal, and checks that the buttons come out at the same positions. No public signature changes, so callers need no adjustment.

@@ -128,7 +128,7 @@
         }
         // Read rather than Update: drawing uses the model that Update last prepared.
         QuestPageModel model = _models.Read(dialogue.Quest);
-        QuestPageLayout layout = Page.Layout(Bounds, model, dialogue.Quests.Count, dialogue.Refusal);
+        QuestPageLayout layout = LayoutDialogue(dialogue, model);
         Page.DrawContent(canvas, flow, model, layout, dialogue, hoverAllowed);
         Page.DrawQuestList(canvas, layout, dialogue.Quests, dialogue.Selected,
             quest => QuestPageModel.DisplayTitle(quest.Name, quest.Title));
@@ -144,13 +144,16 @@
         {
             return;
         }
-        DrawControls(
-            canvas,
-            flow,
-            dialogue,
-            Page.Layout(Bounds, _models.Read(dialogue.Quest), dialogue.Quests.Count, dialogue.Refusal),
-            hoverAllowed: true);
+        QuestPageLayout layout = LayoutDialogue(dialogue, _models.Read(dialogue.Quest));
+        DrawControls(canvas, flow, dialogue, layout, hoverAllowed: true);
     }
+
+    /// <summary>
+    /// The one place that picks the layout inputs for drawing. They must match what Update passes
+    /// to Page.Update, so that the page is drawn where it is hit-tested.
+    /// </summary>
+    private QuestPageLayout LayoutDialogue(QuestTurnInDialogue dialogue, QuestPageModel model)
+        => Page.Layout(Bounds, model, dialogue.Quests.Count, dialogue.Refusal);
 
     private void DrawControls(
         IUiCanvas canvas,
